Replaying a single area from scratch is impossible today: the only reset wipes the whole save, including the player's name, look and every other area. Players should be able to reset one area's progress while keeping everything else, and stay in the same save file.

ResetDatas replaces the current save with a new Save that keeps only its fileName. Everything else goes back to the constructor's defaults. A player named "Ana" who wants to redo the jungle therefore loses the name (back to "Leo"), the colours, the outfit, the tutorial step and the gems of the other areas. Nothing sits between that full wipe and editing the per-area tables one setter at a time.

I want an area-level reset next to ResetDatas that gives the area exactly what a new save would have. The Save constructor already defines those defaults: false for the gem, -1 for stars, hidden objects, high scores and enterArea, an empty spoke dictionary, and a zero camera position. Rather than write those values out a second time, I build a fresh Save and copy each of that area's ten table entries from it. The defaults then stay in one place. Copying also hands over new arrays, so the reset area shares nothing with the old one.

The edge cases are few. Reading fresh.diamonds[area] comes first and throws KeyNotFoundException for an unknown area before anything is changed, which matches how the getters fail today. Resetting unlockedCloth can relock an outfit the player is wearing. Outfit values such as "ruins" are probably area names, so any actualCloth slot that names the reset area goes back to that slot's default from the fresh save. For "ruins" this changes nothing in the chest, head and pant slots, since their defaults are already "ruins". Like ResetDatas, the reset only touches the save in memory, and SaveDatas writes it.

Example: the jungle has stars {2, 1, -1}, hiddenObjects[9] = 1 and an action high score of 40, and the sea gem is held. After the jungle is reset, its stars are {-1, -1, -1}, all ten hidden objects are -1, the high score is -1 and enterArea is -1. The sea gem and the name "Ana" are untouched. A test should check that one area is reset while another area and the player fields keep their values, and that an unknown area throws without changing anything.

@@ -163,6 +163,32 @@
         save = new Save { fileName = save.fileName };
     }
 
+    /// <summary>
+    /// Gives one area a new save's values (gem, stars, hidden objects, cloth, high scores, visits,
+    /// talks and camera) and takes off any worn piece of that area's cloth; the rest stays.
+    /// </summary>
+    public void ResetAreaDatas(string area)
+    {
+        Save fresh = new Save();
+        save.diamonds[area] = fresh.diamonds[area];
+        save.stars[area] = fresh.stars[area];
+        save.hiddenObjects[area] = fresh.hiddenObjects[area];
+        save.unlockedCloth[area] = fresh.unlockedCloth[area];
+        save.actionHightScore[area] = fresh.actionHightScore[area];
+        save.reflexionHightScore[area] = fresh.reflexionHightScore[area];
+        save.quizzHightScore[area] = fresh.quizzHightScore[area];
+        save.enterArea[area] = fresh.enterArea[area];
+        save.spoke[area] = fresh.spoke[area];
+        save.cameraPosition[area] = fresh.cameraPosition[area];
+        foreach (KeyValuePair<string, string> piece in fresh.actualCloth)
+        {
+            if (save.actualCloth[piece.Key] == area)
+            {
+                save.actualCloth[piece.Key] = piece.Value;
+            }
+        }
+    }
+
     #endregion
 
     #region Last mini-game
